Simplify how the stash keys are handled. The same "key went down and slot is registered, so tell the button" check is written out eight times, once per key, with only the key, flag and button differing. Player two's half also sits behind an overall flag that adds nothing to the per-slot flags. Anyone changing how a key press reaches a button must repeat it in eight places. State that rule once, and drop the redundant player-two flag. Every key must keep triggering the same button under the same conditions, and registration must work as before.

UseStashPower is one decision copied eight times. For each key it asks whether the key went down this frame and whether the slot's flag is set, and if both hold it sends "ChooseGadgetKeyboard" to that slot's button. Only three things vary: the KeyCode, the flag and the GameObject. The rest is repetition, and it has already drifted a little in indentation and spacing, with the Alpha0 check laid out differently from its neighbours.

The cost is less the length than the way it hides the key mapping. What a reader wants from this method is which key goes with which slot, and today that has to be picked out of eight nearly identical conditions. A slip such as pairing buttonTwoActive with stashButtonThree would be easy to make and hard to spot. Changing the message name or the press condition means getting eight copies right.

The second piece of clutter is isStashEnabledSplit. SetButtonSplit sets it on every call, and UseStashPower tests it before looking at keys 7, 8, 9 and 0. Each of those four checks then tests its own slot flag as well. The player-two slot flags are switched on inside SetButtonSplit, in the same call that sets the overall flag, so a true slot flag already implies a true overall flag. The outer test can never block a key that the inner test would let through.

I want a small private method that takes the key, the slot flag and the button, and holds the condition and the SendMessage call. UseStashPower then becomes eight calls, four per player, and reads as a table of key, flag and target. With the outer test gone, the field, its assignment and the comment describing it have no reason to exist, so they go too. The comment in SetButtonSplit needs rewording, since it currently says UseStashPower checks the split flag.

The obvious alternative is to replace the numbered fields with arrays indexed by position and loop over them. That would shrink things further, but it also means rewriting the registration switches and deciding how out-of-range positions behave against array bounds. That is a bigger change than the repeated key check calls for. The named fields are plain enough once the dispatch is in one place, and eight explicit calls show the irregular 7, 8, 9, 0 order more directly than a lookup would.

Another temptation is to drop the slot flags and simply test whether the button is null. I am keeping the flags, because that test means something different. If a slot is marked active and its button has since been destroyed, SendMessage on it fails loudly today, while a null test would quietly swallow the key. This is meant to be a pure simplification, so the new method checks the flag it is given and does not guard the object.

Take player two's first slot registered and Alpha7 going down. At present isStashEnabledSplit is true, the outer test passes, buttonOneP2Active is true, and stashButtonOneP2 receives "ChooseGadgetKeyboard". Afterwards the call passes Alpha7, true and stashButtonOneP2, the condition holds, and the same object gets the same message. Pressing Alpha8 with only that slot registered does nothing either way, because buttonTwoP2Active is still false.

The less ordinary case is SetButtonSplit called with position 5. The switch matches no case, so no slot flag changes, yet today isStashEnabledSplit still becomes true. On a later Alpha7 the outer test passes and buttonOneP2Active, still false, stops the message. With the overall flag gone, the call receives false and also sends nothing. I leave the similarly named isStashEnabled alone: it is a separate flag that Update probably relies on before any key is read, and the reworded comment says that registering a split button does not touch it.

Order and simultaneous presses matter too, since the summary above UseStashPower promises that several buttons can fire in one frame. The calls stay in the same sequence, 1 to 4 and then 7, 8, 9, 0, and none of them returns early on behalf of the others. Each call reads its flag and button when it is reached, so if handling one message registers another slot, the later checks see it just as they do now. StashBuilder calls SetButton and SetButtonSplit with a button and a position, and neither signature changes.

A test should pin the mapping: register eight distinct buttons, press each key in turn, and confirm that only the matching one receives the message, with Alpha0 reaching player two's fourth. It should also cover an unregistered player-two slot staying silent while another is registered, an unknown position leaving all four silent, and two keys pressed in the same frame both getting through. Input is read statically, so this is probably easiest as a short manual check in a split match.

@@ -24,7 +24,6 @@
 	GameObject stashButtonFourP2;
 
 	bool isStashEnabled;
-	bool isStashEnabledSplit;
 	bool stashAvailable;
 
 	bool buttonOneActive;
@@ -96,8 +95,8 @@
 	public void  SetButtonSplit(GameObject button, int position)
 	{
 
-		// Same slot rules as SetButton, but this sets only the split flag, which UseStashPower
-		// checks before reading keys 7–0.
+		// Same slot rules as SetButton, but this leaves isStashEnabled alone, so Update reads no
+		// keys until SetButton has been called as well.
 		switch (position) {
 			
 		case 1:
@@ -121,8 +120,6 @@
 			break;
 		}
 		
-		isStashEnabledSplit = true;
-
 	}
 
 
@@ -132,41 +129,23 @@
 	/// </summary>
 	void UseStashPower()
 	{
-		if (Input.GetKeyDown (KeyCode.Alpha1) && buttonOneActive == true) {
-						stashButtonOne.SendMessage ("ChooseGadgetKeyboard");
-				}
+		SendIfPressed (KeyCode.Alpha1, buttonOneActive, stashButtonOne);
+		SendIfPressed (KeyCode.Alpha2, buttonTwoActive, stashButtonTwo);
+		SendIfPressed (KeyCode.Alpha3, buttonThreeActive, stashButtonThree);
+		SendIfPressed (KeyCode.Alpha4, buttonFourActive, stashButtonFour);
 
-		if (Input.GetKeyDown (KeyCode.Alpha2) && buttonTwoActive == true) {
-			stashButtonTwo.SendMessage ("ChooseGadgetKeyboard");
-				}
+		SendIfPressed (KeyCode.Alpha7, buttonOneP2Active, stashButtonOneP2);
+		SendIfPressed (KeyCode.Alpha8, buttonTwoP2Active, stashButtonTwoP2);
+		SendIfPressed (KeyCode.Alpha9, buttonThreeP2Active, stashButtonThreeP2);
+		SendIfPressed (KeyCode.Alpha0, buttonFourP2Active, stashButtonFourP2);
+	}
 
-		if (Input.GetKeyDown (KeyCode.Alpha3) && buttonThreeActive == true) {
-			stashButtonThree.SendMessage ("ChooseGadgetKeyboard");
-				}
-
-		if (Input.GetKeyDown (KeyCode.Alpha4) && buttonFourActive == true) {
-			stashButtonFour.SendMessage ("ChooseGadgetKeyboard");
-				}
-
-		if (isStashEnabledSplit == true) {
-
-						if (Input.GetKeyDown (KeyCode.Alpha7) && buttonOneP2Active == true) {
-								stashButtonOneP2.SendMessage ("ChooseGadgetKeyboard");
-						}
-			
-						if (Input.GetKeyDown (KeyCode.Alpha8) && buttonTwoP2Active == true) {
-								stashButtonTwoP2.SendMessage ("ChooseGadgetKeyboard");
-						}
-			
-						if (Input.GetKeyDown (KeyCode.Alpha9) && buttonThreeP2Active == true) {
-								stashButtonThreeP2.SendMessage ("ChooseGadgetKeyboard");
-						}
-			
-						if(Input.GetKeyDown(KeyCode.Alpha0) && buttonFourP2Active == true) {
-								stashButtonFourP2.SendMessage("ChooseGadgetKeyboard");
-						}
-		
-				}
+	// Tells the button that its key went down. The key of an unregistered slot does nothing.
+	void SendIfPressed(KeyCode key, bool slotActive, GameObject button)
+	{
+		if (Input.GetKeyDown (key) && slotActive == true) {
+			button.SendMessage ("ChooseGadgetKeyboard");
+		}
 	}
 
 }
